A connection record holds the server URL but gives no readable indication of which map service that URL points at. Anyone showing a connection must display the whole address or pick it apart on their own. Add a read-only `ServiceName` to the instance, giving the service with any folder in front of it, or an empty string when the address does not point at a map service. Bound screens should hear about it when a new URL changes the name. Nothing extra may be stored, and `ServerURL` must keep its current value and notifications.

The instance treats the server URL as opaque text. The `ServerURL` setter compares the new value with the old one, assigns the `serverUrl` field and raises one `OnChanged` for `ServerURL`. That is enough for the map: the provider passes `ServerURL` straight to `InitializeMapLayer` and `SelectAssetList`. It does not help a person who wants to know which service a connection is for, because the useful part sits in the middle of a long address.

The information is already there. A map service address has a path in which a `services` segment is followed by an optional folder, then the service, then `MapServer`. So I want to derive the name from the URL and not ask for it again. A second value typed in by hand could drift away from the address, and it would need its own column. A derived one cannot disagree with the URL and leaves saved records as they are.

I considered using the service name as a fallback inside the display name, since that starts out as an empty string. That would change what existing readers get from a property they already use, and it would blur what the user typed with what the code worked out. A separate read-only `ServiceName` leaves that choice to whoever shows the connection. I mark it `NonPersistent`; with no setter it would probably not be mapped anyway, but the attribute states the intent plainly.

For the parsing I prefer `Uri.TryCreate` with `UriKind.Absolute` to cutting the raw string. It gives me `AbsolutePath`, which leaves out the query and fragment, and it also keeps the host out of the search, so a machine that happens to be called `services` cannot be mistaken for the path segment. It simply returns false for null, for an empty string and for half-typed text, so those cases give an empty name without an exception. That matters because the setter accepts any string, null included.

Within the path I look for the first `services` segment and then for the first `MapServer` segment that has at least one segment in between. Both comparisons ignore case, because people type these addresses by hand. Requiring something in between means that a path ending in `/services/MapServer` gives no name, while a service outside any folder that is itself called `MapServer` still works, since the scan carries on to the following segment. Anything after `MapServer`, such as a layer number, is ignored.

Take a new instance whose URL is set to an absolute address with the path `/gis/rest/services/Utilities/Roads/MapServer`. Under the present lines `serverUrl` goes from an empty string to that address, one notification for `ServerURL` goes out, and a screen has only the full text to show. Under the new lines the same assignment and the same notification happen first; then `ServiceName` is announced as going from an empty string to `Utilities/Roads`. The folder stays in the result because two folders may each hold a service called `Roads`.

Now suppose the same address is set again with `?f=json` on the end. The text differs, so `ServerURL` is announced exactly as today. The service name is still `Utilities/Roads`, so no second notification follows. I capture the old name before the field is assigned and compare it afterwards, which keeps to the file's habit of announcing only real changes. Raising the name after the URL also means that a handler for either one already reads the new state.

`AbsolutePath` comes back in escaped form, so a service called `Main Roads` would otherwise read `Main%20Roads`. I unescape the joined segments at the end, after splitting, so an escaped slash inside a segment cannot shift the boundaries. One limit remains: if the web application itself sits under a path segment called `services`, that first match wins and the name comes out too long. I accept this, because guessing between several matches would be wrong for a folder with that name.

The cost is small: the name is worked out on each read, and twice or so when the URL changes. I would not store the result, since that would be another field to keep in step. The opening comment should mention that this one property is derived. One thing still has to be checked: if a grid somewhere builds its columns from all public properties of the instance, it would probably gain a column for the new one.

Tests should pin down the plain service, the service in a folder, a trailing layer number, a query, mixed case and an escaped space. They should also cover null, an empty string, a relative path and an address without `MapServer`, all giving an empty string. For notifications, I would assert that a different service announces `ServerURL` and then `ServiceName`, that a query-only change announces `ServerURL` alone, and that assigning the same URL announces nothing.

@@ -3,7 +3,8 @@
  * integration and viewable flags, and its owned asset category mappings. ArcGISServerProvider
  * loads this record by InstanceID in a fresh unit of work for each map call, so that it can read
  * the URL and the mappings. Most setters raise OnChanged only when the value really changes, while
- * IsIntegration leaves the comparison and notification to SetPropertyValue.
+ * IsIntegration leaves the comparison and notification to SetPropertyValue. ServiceName is not
+ * stored: it is read out of the server URL and announced when a new URL changes it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private String serverUrl = "";
         private bool isIntegration = true;
         private bool isViewable = true;
+
+        /// <summary>
+        /// Path segments that enclose the folder and name of a map service in its URL.
+        /// </summary>
+        private const String ServicesSegment = "services";
+        private const String MapServerSegment = "MapServer";
 
         public ArcGISServerProductInstance() : base() { }
         public ArcGISServerProductInstance(Session session) : base(session) { }
@@ -68,10 +75,27 @@
                 string oldValue = this.ServerURL;
                 if (oldValue != value)
                 {
+                    string oldServiceName = this.ServiceName;
                     this.serverUrl = value;
                     this.OnChanged("ServerURL", oldValue, this.serverUrl);
+
+                    string newServiceName = this.ServiceName;
+                    if (oldServiceName != newServiceName)
+                    {
+                        this.OnChanged("ServiceName", oldServiceName, newServiceName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the map service that ServerURL points at, preceded by its folder if it has one
+        /// ("Utilities/Roads"). Empty when the URL is not the address of a map service.
+        /// </summary>
+        [NonPersistent]
+        public String ServiceName
+        {
+            get { return ExtractServiceName(this.serverUrl); }
         }
 
         /// <summary>
@@ -112,5 +136,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path segments between "services" and "MapServer", or an empty string when
+        /// the URL is not absolute or has no such part.
+        /// </summary>
+        private static String ExtractServiceName(String url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+
+            string[] segments = uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = -1;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (first < 0)
+                {
+                    if (String.Equals(segments[i], ServicesSegment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        first = i + 1;
+                    }
+                }
+                else if (i > first && String.Equals(segments[i], MapServerSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(String.Join("/", segments, first, i - first));
+                }
+            }
+            return "";
+        }
     }
 }
